The pickup odds are fixed numbers inside the code. Tuning how often energy, energy bonuses, blessed stones and power-ups appear means editing and rebuilding the controller. The scene setup code already configures this controller through its public fields, but it cannot reach the weights. Make the weights of the flying, normal and hard distributions settable from outside, with today's numbers as defaults. It should be possible to rebuild the tables after changing them at run time. A table that no longer totals 100, or that ends up with a negative weight, should raise a warning and not fail silently.

Right now the controller builds three weighted tables when it starts. The flying table uses 35 for ENERGY, 65 for ENERGY_BONUS and 0 for NONE. The normal table uses 78, 8 and 14. The hard table uses 3 for BLESSED_STONE, 5 for POWER_UP, 72 for ENERGY_BONUS and 20 for NONE. The hard table is then shifted by the tribal mask increment from GetPowerUpInc. Each of these numbers is a literal inside CreateFlyingDistribution, CreateNormalDistribution or CreateHardDistribution. Nothing outside the class can change them.

This matters because of how the controller is configured. The scene code adds the component and then assigns its prefabs. It even sets the score values on the energy prefabs. It does all of this before Start runs. Public fields are how this component takes its configuration. The spawn odds are the one piece of tuning that skips that route, even though they are the most likely thing a designer wants to adjust.

My plan is to add one public int field per weight, ten in all. The defaults are exactly today's literals. The three Create methods will read those fields instead of the literals. For the flying and normal tables this means passing the field in place of the number. For the hard table, the mask increment still goes on top of the base weights in the same way: blessed stone is base plus inc, power-up is base plus inc, and energy bonus is base minus twice inc. With the defaults and no mask, the tables are therefore identical to today's. A caller that sets nothing sees no difference.

I prefer plain int fields over a serialized list or a dictionary of weights. Those would need a new type or a lookup by string, and the order of entries added to each Distribution would become data-driven. The Add order may matter to how Distribution.Sort walks its entries, so I keep that order fixed in code. Named fields also match the existing style of this class, whose public members are flat fields such as levels and the four prefabs.

The comments in the Create methods say the weights sum to 100. The hard-distribution comment says the total stays 100. Distribution probably draws against a fixed total of 100, or at least the tables were written on that assumption. Once the weights come from outside, nothing guarantees that. A designer who raises normalNoneWeight to 20 without lowering anything else produces a table totalling 106. What Sort then does is unknown from here. It could make the last entry unreachable, or make some draws return nothing. Neither is easy to notice in play.

So each Create method will pass the weights it actually added to a small private helper. The helper sums them and logs a Debug.LogWarning when the total is not 100. The table is still built and installed. A bad configuration then shows up in the console, but nothing that runs today starts throwing. The same helper warns when any single weight is negative.

The negative case already exists in the current code, not only in new configurations. With a bonus base of 72, the bonus weight is 72 minus twice inc. The existing comment notes that it stays non-negative only while inc is at most 36. An increment of 40 gives -8 today, and nothing reports it. The total still comes to 100, because the increment adds to both rare kinds and subtracts twice from the bonus. A sum check alone would therefore miss this. The per-weight check catches it, and because the hard check runs on the weights after inc is applied, it catches the mask-driven case too.

I decided not to clamp inc. Clamping would change which tables the game builds for increments above the limit, and the task only asks for a warning. I will rewrite the comment so the limit refers to the configurable base, half of hardEnergyBonusWeight, rather than the fixed 36.

Rebuilding at run time needs one more fix. CreateHardDistribution already removes an existing HARD entry before adding, and other code calls it again when the avatar changes. CreateNormalDistribution uses Dictionary.Add with no such guard, so a second call throws an ArgumentException for the duplicate NORMAL key. CreateFlyingDistribution just reassigns flyDistribution, so repeating it is harmless. I will give the normal method the same remove-then-add guard as the hard one. Then I will add a public method that calls all three Create methods in order. InitDistributions will call that method after creating defaultDistributions, so startup and later rebuilds follow one path. The rebuilt hard table also picks up whatever the mask increment is at that moment, exactly as a direct call to CreateHardDistribution does today.

Here is one example: the default setup with an active mask whose ProbabilityIncreased is 4. Today the hard table is 7, 9, 64 and 20, and the flying and normal tables are 35/65/0 and 78/8/14. Under the new code these are exactly the same, since every field defaults to the old literal. The totals are all 100 and no weight is negative, so no warning is logged.

Here is a second example. The scene code sets normalNoneWeight to 20, and later the mask reports an increment of 40. Today only the second is possible: the normal table cannot be configured, and the -8 bonus weight passes silently. Under the new code the normal table is 78, 8 and 20, with a warning that its weights sum to 106 instead of 100. The hard table is 43, 45, -8 and 20. Its sum is 100, but it gets a warning about the negative weight -8.

The unused parts of the class stay as they are: levels, levelIndex, spawnSpots and defaultDistributions. Something outside may still touch them, and they are outside this task. The pool sizes, the rule that any non-Running mode uses flyDistribution, and the Spawn overloads are untouched. The print of the hard table stays. The header comment at the top of the class gets one sentence saying the weights are public, default to the values below, and can be reapplied at run time.

A test should cover several points. First, that with no fields changed, a freshly started controller produces draws consistent with the old weights. In practice the simplest check is that the helper logs nothing for any of the three tables, and that a mask increment of 4 still yields 7, 9, 64 and 20. Second, that calling the rebuild method twice no longer throws on the NORMAL key. Third, that a table totalling other than 100 and a mask increment above half the bonus base each produce exactly one warning. The warning should name the affected distribution, and the table should still be installed.

@@ -4,7 +4,8 @@
  * distribution whenever the character is not running, and otherwise the normal or hard one. It
  * draws a kind for each spot and places the next pooled item at the spot's local position plus the
  * given world position. An active tribal mask moves hard-mode weight toward blessed stones and
- * power-ups.
+ * power-ups. The weights of all three distributions are public fields that default to the values
+ * below. They can be set before Start or changed later and reapplied with RebuildDistributions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     public EnergyBonus              energyBonusPrefab;
     public BlessedStone             blessedStonePrefab;
     public PowerUp                  powerUpPrefab;
+
+    /// <summary>
+    /// Weights of the flying distribution, used whenever the character is not running. Each
+    /// distribution's weights are meant to sum to 100; a warning is logged when they do not.
+    /// </summary>
+    public int                      flyEnergyWeight         = 35;
+    public int                      flyEnergyBonusWeight    = 65;
+    public int                      flyNoneWeight           = 0;
+
+    /// <summary>
+    /// Weights of the normal distribution.
+    /// </summary>
+    public int                      normalEnergyWeight      = 78;
+    public int                      normalEnergyBonusWeight = 8;
+    public int                      normalNoneWeight        = 14;
+
+    /// <summary>
+    /// Base weights of the hard distribution, before the tribal mask increment is applied.
+    /// </summary>
+    public int                      hardBlessedStoneWeight  = 3;
+    public int                      hardPowerUpWeight       = 5;
+    public int                      hardEnergyBonusWeight   = 72;
+    public int                      hardNoneWeight          = 20;
 
     private int                     levelIndex;
 
@@ -110,6 +134,14 @@
     void InitDistributions() {
         defaultDistributions = new Dictionary<Difficulty, Distribution>();
         
+        RebuildDistributions();
+    }
+
+    /// <summary>
+    /// Rebuilds all three distributions from the current weight fields, for use after changing
+    /// them at run time. The hard one also picks up the current tribal mask increment.
+    /// </summary>
+    public void RebuildDistributions() {
         CreateFlyingDistribution();
         CreateNormalDistribution();
         CreateHardDistribution();
@@ -117,33 +149,44 @@
 
     public void CreateFlyingDistribution() {
         flyDistribution = new Distribution();
-        flyDistribution.Add(ENERGY,         35);
-        flyDistribution.Add(ENERGY_BONUS,   65);
-        // The weights 35, 65 and 0 sum to 100.
-        flyDistribution.Add(Distribution.NONE, 0);    
+        flyDistribution.Add(ENERGY,         flyEnergyWeight);
+        flyDistribution.Add(ENERGY_BONUS,   flyEnergyBonusWeight);
+        // The default weights 35, 65 and 0 sum to 100.
+        flyDistribution.Add(Distribution.NONE, flyNoneWeight);
+        CheckWeights("Flying", flyEnergyWeight, flyEnergyBonusWeight, flyNoneWeight);
     }
 
     public void CreateNormalDistribution() {
         Distribution normal = new Distribution();
-        normal.Add(ENERGY,          78);
-        normal.Add(ENERGY_BONUS,    8);
-        // The weights 78, 8 and 14 sum to 100.
-        normal.Add(Distribution.NONE,  14);
-
+        normal.Add(ENERGY,          normalEnergyWeight);
+        normal.Add(ENERGY_BONUS,    normalEnergyBonusWeight);
+        // The default weights 78, 8 and 14 sum to 100.
+        normal.Add(Distribution.NONE,  normalNoneWeight);
+        CheckWeights("Normal", normalEnergyWeight, normalEnergyBonusWeight, normalNoneWeight);
+
+        // Dictionary.Add throws on a duplicate key, so any earlier normal entry is removed first.
+        // This lets the method run again when the distributions are rebuilt.
+        if (distributions.ContainsKey(Difficulty.NORMAL)) { distributions.Remove(Difficulty.NORMAL); }
         distributions.Add(Difficulty.NORMAL, normal);
     }
 
     public void CreateHardDistribution() {
         // The increment is added to both rare kinds and taken twice from ENERGY_BONUS, so the
-        // total stays 100. Example: inc 4 gives 7, 9, 64 and 20. The bonus weight stays
-        // non-negative only while inc is at most 36.
+        // total stays that of the base weights. Example: with the defaults, inc 4 gives 7, 9, 64
+        // and 20. The bonus weight stays non-negative only while inc is at most half of
+        // hardEnergyBonusWeight; a negative weight is reported by CheckWeights.
         int inc = GetPowerUpInc();
 
+        int blessedStone = hardBlessedStoneWeight + inc;
+        int powerUp      = hardPowerUpWeight + inc;
+        int energyBonus  = hardEnergyBonusWeight - inc * 2;
+
         Distribution hard = new Distribution();
-        hard.Add(BLESSED_STONE,     3 + inc);
-        hard.Add(POWER_UP,          5 + inc);
-        hard.Add(ENERGY_BONUS,      72 - inc * 2);
-        hard.Add(Distribution.NONE,    20);
+        hard.Add(BLESSED_STONE,     blessedStone);
+        hard.Add(POWER_UP,          powerUp);
+        hard.Add(ENERGY_BONUS,      energyBonus);
+        hard.Add(Distribution.NONE,    hardNoneWeight);
+        CheckWeights("Hard", blessedStone, powerUp, energyBonus, hardNoneWeight);
 
         // Dictionary.Add throws on a duplicate key, so any earlier hard entry is removed first.
         // This lets the method run again to rebuild the entry with a new increment.
@@ -163,4 +206,23 @@
 
         return powerUpInc;
     }
+
+    /// <summary>
+    /// Logs a warning for each negative weight and when the weights do not sum to 100. The
+    /// distribution is still built as given.
+    /// </summary>
+    private void CheckWeights(string name, params int[] weights) {
+        int total = 0;
+
+        foreach (int weight in weights) {
+            if (weight < 0) {
+                Debug.LogWarning(name + " distribution has a negative weight: " + weight + ".");
+            }
+            total += weight;
+        }
+
+        if (total != 100) {
+            Debug.LogWarning(name + " distribution weights sum to " + total + " instead of 100.");
+        }
+    }
 }
